A rule template can only reach files at a fixed depth, because each wildcard component covers exactly one folder level. Logs or caches nested at varying depths need one template per level. Rule authors should be able to write `**` between folders to mean any number of nested folders, including none, with each folder or file selected once. A `**` at the end of a template should behave as it does now.

Resolving a template walks it component by component, keeping a list of folders reached so far. A literal component is joined onto each of them, and a wildcard component enumerates only the matching directory, so it always moves the walk down exactly one level. `**` gets no special meaning: as a glob over a bare name it matches whatever `*` matches. An author who writes it expecting depth silently gets a single level.

Take `C:\App\logs\**\*.log` with `a.log` directly in `logs`, `b.log` in `logs\2024` and `c.log` in `logs\2024\05`. Today `**` turns `C:\App\logs` into just `C:\App\logs\2024`, and the result is `b.log` alone. With the new branch the same component yields `logs`, `logs\2024` and `logs\2024\05`, so the following `*.log` finds all three files. The starting folder has to be in that list, otherwise `a.log` is missed and "including none" is not true.

I could switch on recursion in the enumeration options, but one enumeration over the whole tree would not give me the starting folder or a natural place to drop folders already reached. Growing `next` while an index moves through it does both, needs no call recursion, and still goes through `MatchChildren`, which leaves out reparse points, so a junction found on the way down is not entered. Each folder gets its own try block with the same two catches the wildcard walk relies on, so one protected folder loses its own subtree and nothing else. Cancellation is checked once per folder as well, since a deep tree with few matches could otherwise run on for a long time.

Duplicates are the less obvious case. For `C:\App\**\Cache\**\*.tmp` with an `x.tmp` in `C:\App\Cache\Cache`, both `Cache` folders are starting points for the second `**`, and the inner one is also a child of the outer one. Without a check `x.tmp` would come back twice. The `seen` set, compared without regard to case, keeps each folder once; skipping a folder already seen is safe because everything in `next` gets its children walked anyway. Starting points that do not exist, such as a third `Cache` level, are dropped by the `Directory.Exists` test.

A final `**` still takes the ordinary wildcard branch, so it selects direct children as before and does not suddenly pull in a whole tree, which matters in a cleaner. A `**` in the middle does change meaning, deliberately. Tests should pin the three-depth example, the doubled `Cache` case, a trailing `**`, and a junction below the starting folder. One thing still has to be checked: `**\Cache` can now return a folder together with another inside it, and the category scanner, which resolves these templates, should not count that content twice.

@@ -105,7 +105,9 @@
     /// Resolves an expanded template to the files and folders it names.
     /// <para>
     /// Walks from the root: literal components are combined cheaply, wildcard components
-    /// enumerate only the matching directory. Reparse points (junctions, symlinks) are never
+    /// enumerate only the matching directory. A <c>**</c> component stands for any number of
+    /// nested folders, including none, unless it is the last one, where it acts like <c>*</c>.
+    /// Reparse points (junctions, symlinks) met while enumerating are never
     /// followed into. Access faults skip the subtree, matching the scanner's
     /// <c>IgnoreInaccessible</c> posture.
     /// </para>
@@ -168,6 +170,36 @@
                 foreach (var node in nodes)
                 {
                     next.Add(Path.Combine(node, part));
+                }
+            }
+            else if (part == "**" && !last)
+            {
+                // Starting folders can lie inside one another, so each folder is kept only once.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var node in nodes)
+                {
+                    if (Directory.Exists(node) && seen.Add(node))
+                    {
+                        next.Add(node);
+                    }
+                }
+
+                // The list grows while it is walked, so folders at every depth get their turn.
+                for (int i = 0; i < next.Count; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        foreach (var child in MatchChildren(next[i], "*", includeFiles: false, ct))
+                        {
+                            if (seen.Add(child)) { next.Add(child); }
+                        }
+                    }
+                    // a protected folder loses only its own subtree.
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
                 }
             }
             else
